The feed tests only ever run one remote source at a time. Nothing checks that a source failing (expired, limited) leaves another source current, or that a source which comes back after a failure is current again. Nothing checks where a second source's accounts land in the strip, or that filtering picks one source out of several. The transfer test exports a single source, so it cannot tell whether every source comes back, in order, or whether a tampered file is refused. These are the cases where several sources get mixed up, so they need to be pinned down.

Every scenario in this file that involves a remote source uses exactly one. Feeds_HomeAndSourceAreAppliedAndMarked adds one source against one LocalFeedQA. It switches the server to 401, then 429, then disposes it, and checks that the source becomes expired, limited and offline while the home machine stays current. Its header comment promises that these marks land "on the right group only". The test can only tell home from source, though. It never checks that one source's error stays off a sibling source. That is the case where a shared loop over sources could go wrong, for example by reusing one error for all of them or stopping at the first failure.

Recovery is also untested. The single-source test goes from healthy to failing and never back. A source that got a 401 and then receives a good feed again should have its Error cleared and its machines current again. No assertion covers that today.

The account strip has the same gap. Accounts_StripQuotaPopoverAndClock parses one source with two accounts. It asserts the order davi, bia, kk, zen, then id:account-1, id:account-2. That shows home comes before the source. It cannot show that a second source's accounts come after the first source's, or that they follow the order of the sources list. The group menu in the Sources test reorders that list, so that order is what the user controls. The SelectFilter check in the Sources test also runs with one remote source only, before a hand-added second source that never gets a feed is put in the list. So "only this source's machines" is never tested against another source that has machines of its own.

Transfer_ExportImportAndWrongPassword exports one source and only checks Sources(d)[0]. If the export kept only the first source, or the import rebuilt the list in another order, the test would still pass. It also checks a wrong password, but not a file that was changed after export. The vault test does check tampering, but through Protect and Unprotect, not through Export and Import.

I want to add cases and strengthen the transfer case. I will not touch any existing assertion. Two new facts sit next to the tests they extend. The first, Feeds_TwoSourcesFailAndRecoverApart, uses two LocalFeedQA servers, Lab and Office, each with its own token, added through NewSource. After the first RefreshSources, both servers must report Authenticated, so each source sent its own bearer token. Both Errors must be "", and the merged machines list must hold three machines: home plus one from each SourceFeed. Then Lab goes to 401. I expect first.Error to be "expired" and second.Error to stay "". The held Lab machine must not be current, while Office's machine must still be current. Then the roles swap: Lab back to 200, Office to 429. Lab must have Error "" again and a current machine, and Office must be "limited" with its old machine no longer current. The home machine must stay current throughout.

There is one detail about machine references. The existing test keeps remote[0] from before the failure and calls Current on it afterwards. I follow that pattern for the source that is failing, because after an error its Machines list may well be emptied, and re-reading index 0 could throw. For a healthy source I read Machines fresh through a small lambda, since a successful refresh probably replaces the machine objects. The held Office machine is used only for the check made after Office fails.

The second new fact, Accounts_TwoSourcesFollowListOrderAndFilter, needs no server. Like the Accounts and Apply tests, it fills two sources through ParseFeed and clears their Error. Lab gets SourceFeed("Lab", 2) and Office gets SourceFeed("Office"). Both use the same example URL already in the file, with different tokens. Then ApplyHomeFeed rebuilds the view and RebuildGroups builds the strip. With ids a and b, the expected order is davi, bia, kk, zen, a:account-1, a:account-2, b:account-1. After moving Office to the front of Sources(d) and running RebuildGroups again, it should be davi, bia, kk, zen, b:account-1, a:account-1, a:account-2. This relies on OrderedAccounts walking the sources list in order. That is probably how it works, since the group menu reorders that same list, but it is exactly what the test is meant to establish. I also assert that the two generated ids differ, because everything else relies on the id prefix telling the sources apart.

For the filter, with "all" the merged list should have three machines. SelectFilter(b) should leave a single machine whose Source is the Office source. Switching back to "all" should restore three. The Apply test shows that ApplyHomeFeed keeps the chosen view, so building the view through ApplyHomeFeed after ParseFeed matches how the file already sets up a parsed source.

The order check appears in both the old and new account tests, so I add a small helper, AccountIds. It returns the ids from OrderedAccounts as an array, using the same Cast and S(a, "id") projection the existing tests write out inline. I leave the existing inline uses as they are. Changing them would not make the new coverage any stronger.

In the transfer test I add a second source, Office with office-token, before the export. The existing check that "lab-token" is absent from the exported bytes gets a matching check for "office-token". After the import I assert the count is 2. Index 0 keeps its existing Id and Token checks. Index 1 must carry Office's Id, the name "Office" and "office-token". That proves nothing was dropped, the order held, and the second source's details came through intact. After the wrong-password check, which stays as it is, I flip one bit in the last byte of the exported file. Then the correct password must fail with CryptographicException. I pick the last byte instead of copying the vault test's index 40, because I cannot be sure the export format lays out its bytes the way Protect does. The end of a sealed file is ciphertext or its authentication tag, and changing either has to break authentication. I keep the test method's name so nothing that runs it by name is disturbed.

A different approach would be to stretch Feeds_HomeAndSourceAreAppliedAndMarked to two sources in place. That test already walks one source through 401, 429 and a disposed server, and its single-source story is easy to follow. Mixing the two-source sequence into it would make every failure harder to trace. A separate fact, numbered next to the job it extends, keeps each scenario readable. The same reasoning puts the strip-and-filter case beside the accounts test instead of inside the popover-heavy Sources test, which is about the add flow.

For the edge cases I keep the server status changes aligned with the ones the suite already uses, 401 and 429. Their mappings to "expired" and "limited" are pinned elsewhere in this file, so the new test only asks which source gets each mark. I do not assert request counts per server. RefreshSources may reasonably do more than one fetch per source, and Requests is only pinned for a bare FeedClient.Request.

Finally, the comment at the top describes what the file covers and does not mention several sources. I extend it to say that two sources side by side are kept apart in refresh, strip order, filter and transfer, so it stays accurate. The Job 22 comment is rewritten to mention that all sources come back in order and that a tampered file is refused.

@@ -1,6 +1,7 @@
 /*
  * Exercises the feed side of the Dashboard: home and source feeds are parsed and marked, sources
- * are added, filtered, grouped and removed through their popovers, and shares are managed, all
+ * are added, filtered, grouped and removed through their popovers, two sources side by side are
+ * kept apart in refresh, strip order, filter and transfer, and shares are managed, all
  * against loopback servers (LocalFeedQA and ShareServer) so no outside network is used. Popover
  * controls are found by name or by Tag and clicked with PerformClick, and Pump waits until the
  * asynchronous work behind them shows in the UI. The second half calls FeedClient and FeedVault
@@ -50,6 +51,10 @@
         }
         static List<object> List(object value) { return ((IEnumerable)value).Cast<object>().ToList(); }
         /// <summary>
+        /// The ids of the strip's accounts, in the order OrderedAccounts gives them.
+        /// </summary>
+        static string[] AccountIds(Dashboard d) { return ((IEnumerable)Call(d, "OrderedAccounts")).Cast<object>().Select(a => S(a, "id")).ToArray(); }
+        /// <summary>
         /// Reads one key of a dictionary-backed account as text, for example S(account, "id").
         /// </summary>
         static string S(object o, string key) { return Convert.ToString(((IDictionary)o)[key]); }
@@ -140,6 +145,47 @@
                 SetField(d, "epoch", Now - 200);
                 Assert.True((bool)Property(d, "Stale"));
                 Assert.False((bool)Call(d, "Current", home[0]));
+            }
+        }
+
+        // Job 19b: two sources refresh side by side; a failure marks only the source that failed,
+        // and a source that gets a good feed again is current again.
+        [Fact]
+        public void Feeds_TwoSourcesFailAndRecoverApart()
+        {
+            using (Dashboard d = Window())
+            using (var lab = new LocalFeedQA(SourceFeed("Lab")))
+            using (var office = new LocalFeedQA(SourceFeed("Office")))
+            {
+                Call(d, "ApplyHomeFeed", HomeFeed(Now));
+                object first = NewSource(d, "Lab", lab.Url, lab.Token);
+                object second = NewSource(d, "Office", office.Url, office.Token);
+                // A healthy source's machines are read fresh, since a good refresh may replace them.
+                Func<object, object> machine = s => List(Field(s, "Machines"))[0];
+                Await(Call(d, "RefreshSources"));
+                // Each server saw its own token, and both sources are healthy.
+                Assert.True(lab.Authenticated && office.Authenticated);
+                Assert.Equal("", Field(first, "Error")); Assert.Equal("", Field(second, "Error"));
+                // The home machine and one machine per source make three in the merged list.
+                Assert.Equal(3, List(Field(d, "machines")).Count);
+                object labMachine = machine(first);
+
+                lab.Status = 401; Await(Call(d, "RefreshSources"));
+                // Only the first source is expired; the second keeps a clean state and stays current.
+                Assert.Equal("expired", Field(first, "Error"));
+                Assert.Equal("", Field(second, "Error"));
+                Assert.False((bool)Call(d, "Current", labMachine));
+                Assert.True((bool)Call(d, "Current", machine(second)));
+                object officeMachine = machine(second);
+
+                lab.Status = 200; office.Status = 429; Await(Call(d, "RefreshSources"));
+                // The roles swap: the first recovers and is current again, the second is limited.
+                Assert.Equal("", Field(first, "Error"));
+                Assert.True((bool)Call(d, "Current", machine(first)));
+                Assert.Equal("limited", Field(second, "Error"));
+                Assert.False((bool)Call(d, "Current", officeMachine));
+                // Whatever the sources do, the home machine stays current.
+                Assert.True((bool)Call(d, "Current", List(Field(d, "homeMachines"))[0]));
             }
         }
 
@@ -258,26 +304,70 @@
             }
         }
 
-        // Job 22: sources leave as a password-encrypted file and come back in; a wrong password is
-        // refused.
+        // Job 21b: with two sources the strip lists home first, then each source's accounts in the
+        // order of the sources list, and the filter narrows the view to one source at a time.
+        [Fact]
+        public void Accounts_TwoSourcesFollowListOrderAndFilter()
+        {
+            using (Dashboard d = Window())
+            {
+                object first = NewSource(d, "Lab", "https://feed.example/machines/v1/feed", "lab-token");
+                object second = NewSource(d, "Office", "https://feed.example/machines/v1/feed", "office-token");
+                Call(d, "ParseFeed", first, SourceFeed("Lab", 2)); SetField(first, "Error", "");
+                Call(d, "ParseFeed", second, SourceFeed("Office")); SetField(second, "Error", "");
+                Call(d, "ApplyHomeFeed", HomeFeed(Now));
+                Call(d, "RebuildGroups");
+                string a = (string)Field(first, "Id"), b = (string)Field(second, "Id");
+                // The id prefix is what tells the two sources' accounts apart.
+                Assert.NotEqual(a, b);
+                Assert.Equal(new[] { "davi", "bia", "kk", "zen", a + ":account-1", a + ":account-2", b + ":account-1" }, AccountIds(d));
+
+                // Home plus one machine per source; filtering by the second source leaves its one
+                // machine alone, and all brings the three back.
+                Assert.Equal(3, List(Field(d, "machines")).Count);
+                Call(d, "SelectFilter", b);
+                Assert.Same(second, Field(List(Field(d, "machines")).Single(), "Source"));
+                Call(d, "SelectFilter", "all");
+                Assert.Equal(3, List(Field(d, "machines")).Count);
+
+                // Moving the second source to the front of the list moves its accounts ahead of the
+                // first source's, still after home.
+                Sources(d).Remove(second); Sources(d).Insert(0, second);
+                Call(d, "RebuildGroups");
+                Assert.Equal(new[] { "davi", "bia", "kk", "zen", b + ":account-1", a + ":account-1", a + ":account-2" }, AccountIds(d));
+            }
+        }
+
+        // Job 22: sources leave as a password-encrypted file and come back in, all of them and in
+        // their order; a wrong password and a tampered file are refused.
         [Fact]
         public void Transfer_ExportImportAndWrongPassword()
         {
             using (Dashboard d = Window())
             {
                 object source = NewSource(d, "Lab", "https://feed.example/machines/v1/feed", "lab-token");
+                object other = NewSource(d, "Office", "https://feed.example/machines/v1/feed", "office-token");
                 // Export encrypts the serialized source list with the password.
                 byte[] file = FeedVault.Export(Encoding.UTF8.GetBytes(Json.Serialize(new { sources = Call(d, "SourceData") })), "transfer-password");
-                // The plain token must not appear anywhere in the exported bytes.
+                // No plain token may appear anywhere in the exported bytes.
                 Assert.DoesNotContain("lab-token", Encoding.UTF8.GetString(file));
+                Assert.DoesNotContain("office-token", Encoding.UTF8.GetString(file));
                 Sources(d).Clear();
-                // Import decrypts and ApplyImportedSources rebuilds the list, keeping each
-                // source's id and token.
+                // Import decrypts and ApplyImportedSources rebuilds the list, keeping every source,
+                // their order, and each source's id, name and token.
                 Call(d, "ApplyImportedSources", Json.DeserializeObject(Encoding.UTF8.GetString(FeedVault.Import(file, "transfer-password"))));
+                Assert.Equal(2, Sources(d).Count);
                 Assert.Equal(Field(source, "Id"), Field(Sources(d)[0], "Id"));
                 Assert.Equal("lab-token", Field(Sources(d)[0], "Token"));
+                Assert.Equal(Field(other, "Id"), Field(Sources(d)[1], "Id"));
+                Assert.Equal("Office", Field(Sources(d)[1], "Name"));
+                Assert.Equal("office-token", Field(Sources(d)[1], "Token"));
                 // A wrong password fails decryption instead of yielding other data.
                 Assert.Throws<CryptographicException>(() => FeedVault.Import(file, "another-password"));
+                // Flipping one bit in the file's last byte must make the right password fail too,
+                // rather than import altered sources.
+                file[file.Length - 1] ^= 1;
+                Assert.Throws<CryptographicException>(() => FeedVault.Import(file, "transfer-password"));
             }
         }
 
